The constructor of the machine prefs loader repeats one long LINQ query four times to find each setting's Value attribute. Only the tag name and the two Name values differ between copies. The two boolean properties also each carry their own copy of the parse-and-lowercase logic.

Adding another setting today means copying a long query line and getting six string literals right by eye. The two boolean copies could also drift apart, so one setting might read or write text differently from the other.

The lookup and the boolean handling should each be written once. What is read, written and thrown must not change.

The constructor locates four settings. Each one uses the same shape of query: `Descendants(_ns + tag)`, then a `Where` that compares `(string)c.Parent.Attribute("Name")` and `(string)c.Parent.Parent.Attribute("Name")` against two literals, then `Select(c => c.Attribute("Value"))`, then `First()`. The four copies differ only in three strings: the tag (BOOL, DWORD, WSTRING, BOOL), the parent name and the grandparent name. Each copy is stored in a throwaway local (`try1`, `t2`, `t3`, `t4`) that exists only so `First()` can be called on the next line. The result is a long, hard-to-scan block in which a typo in one of twelve literals would be easy to miss.

The two boolean properties have the same problem on a smaller scale. `HistoryEnabled` declares `b`, calls `bool.TryParse` on the attribute's Value and returns `b`. Its setter calls `SetValue(value.ToString().ToLower())`. `ChatAttached` does exactly the same thing, squeezed onto one line with a variable named `v`. Both encode the same contract: unparseable text reads as false, and writes are always "true" or "false". Only one of the two carries a comment saying so.

I want a single private instance method that takes the tag, the parent name and the grandparent name, and returns the Value attribute of the first match. The constructor then becomes four assignments that read like a table: `FindSetting("BOOL", "Enable", "LastHand")`, `FindSetting("DWORD", "HandHistory", "Language")`, and so on. The method has to be an instance method because it needs `_xDoc` and `_ns`. That is safe to call from the constructor, since both fields are assigned on the lines just before the lookups.

For the booleans I add two private static helpers. One reads an attribute as a bool and the other writes a bool into an attribute. Both properties then shrink to one-line getters and setters. The comment about "1" or an empty value reading as false moves into the read helper, where it now documents both properties instead of one.

I prefer plain helpers to a table-driven approach, such as an array of tuples looped over in the constructor. The fields are distinct and typed differently in meaning, and a loop would force either an array of attributes indexed by position or a switch to route results back into fields. Both are less readable than four named assignments. I also leave the properties as properties and do not fold them into a generic accessor, because callers use them directly by name.

Behaviour must stay identical. The query inside the helper keeps the exact same predicate, including the casts to string, so a missing Name attribute still compares as null. It also keeps the same dereference of `c.Parent.Parent`, so an element with no grandparent still fails the same way. `First()` is still called, so a missing setting still throws InvalidOperationException and aborts construction. The lookups run in the same order, so when several settings are missing, the first missing one in the same order still triggers the exception. If a matched element has no Value attribute, `Select` still yields null, the field still holds null, and the failure still shows up later when the property is accessed, exactly as today.

Two examples. Take a file whose BOOL under Enable under LastHand has Value "1". Today `bool.TryParse("1", out b)` fails and `HistoryEnabled` returns false. With the helper the same TryParse runs on the same text and also returns false, so the manager still sees history as disabled and still writes "true" when it sets the property. Now take a BOOL under Attached under Chat with Value "True". Today `ChatAttached` returns true because TryParse ignores case. After the change it still returns true. Setting it to false writes "false" both before and after, via `ToString().ToLower()`.

The comment above the lookups currently explains both the matching rule and the `First()` exception. I keep the matching rule there, since it explains the four calls. I move the sentence about InvalidOperationException into the helper's summary, because that is now where `First()` lives. Leaving it in the constructor comment would describe code that is no longer there.

Nothing else has to change. The properties keep their names, types and semantics. `HistoryLanguageEnglish` and `SavedHistoryDirectory` are not boolean parse-and-write pairs, so they stay as they are, and the null check on `SavedHistoryDirectory` is unaffected. `Save` is untouched. The manager reads and sets all four properties and calls `Save()`. The existing test constructs an instance from a prefs path and asserts `HistoryEnabled`, `HistoryLanguageEnglish` and `SavedHistoryDirectory`. All of this compiles and behaves the same.

Tests should pin down the equivalence this work relies on. Loading a prefs file with all four settings present should yield the expected values. A file missing only the Chat/Attached BOOL should still throw InvalidOperationException from the constructor. A boolean stored as "1" should read as false. Setting `ChatAttached` or `HistoryEnabled` to true, saving and reloading should show the lowercase text "true" in the file. A round trip where nothing is changed should leave each Value attribute's text as it was.

One risk is making the helper static and passing the document and namespace in. That would widen its signature for no gain, so it stays an instance method. Only the bool helpers are static, because they touch nothing but their arguments.

@@ -31,15 +31,8 @@
 
         public bool HistoryEnabled
         {
-            get
-            {
-                bool b = false;
-                // Unparseable text, such as "1" or an empty value, reads as false; the setter
-                // writes "true" or "false".
-                bool.TryParse(this._historyEnabled.Value, out b);
-                return b;
-            }
-            set { this._historyEnabled.SetValue(value.ToString().ToLower()); }
+            get { return ReadBool(this._historyEnabled); }
+            set { WriteBool(this._historyEnabled, value); }
         }
 
         public bool HistoryLanguageEnglish
@@ -70,8 +63,8 @@
 
         public bool ChatAttached
         {
-            get { bool v = false; bool.TryParse(this._chatAttached.Value, out v); return v; }
-            set { this._chatAttached.SetValue(value.ToString().ToLower()); }
+            get { return ReadBool(this._chatAttached); }
+            set { WriteBool(this._chatAttached, value); }
         }
 
         public FtpMachinePref(string path)
@@ -84,18 +77,39 @@
 
 
             // Each setting is found by tag plus the Name of its parent and grandparent, e.g. a
-            // BOOL under Enable under LastHand. First throws InvalidOperationException if nothing
-            // matches, which aborts construction.
-            var try1 = _xDoc.Descendants(_ns + "BOOL").Where(c => (string)c.Parent.Attribute("Name") == "Enable" && (string)c.Parent.Parent.Attribute("Name") == "LastHand").Select(c => c.Attribute("Value"));
-            this._historyEnabled = try1.First();
-            var t2 = _xDoc.Descendants(_ns + "DWORD").Where(c => (string)c.Parent.Attribute("Name") == "HandHistory" && (string)c.Parent.Parent.Attribute("Name") == "Language").Select(c => c.Attribute("Value"));
-            this._historyLang = t2.First();
-            var t3 = _xDoc.Descendants(_ns + "WSTRING").Where(c => (string)c.Parent.Attribute("Name") == "Path" && (string)c.Parent.Parent.Attribute("Name") == "LastHand").Select(c => c.Attribute("Value"));
-            this._savedHistoryDir = t3.First();
+            // BOOL under Enable under LastHand.
+            this._historyEnabled = this.FindSetting("BOOL", "Enable", "LastHand");
+            this._historyLang = this.FindSetting("DWORD", "HandHistory", "Language");
+            this._savedHistoryDir = this.FindSetting("WSTRING", "Path", "LastHand");
+            this._chatAttached = this.FindSetting("BOOL", "Attached", "Chat");
+        }
 
+        /// <summary>
+        /// Returns the Value attribute of the first tag element whose parent and grandparent carry
+        /// the given Name attributes. First throws InvalidOperationException if nothing matches,
+        /// which aborts construction.
+        /// </summary>
+        private XAttribute FindSetting(string tag, string parentName, string grandparentName)
+        {
+            return this._xDoc.Descendants(this._ns + tag)
+                .Where(c => (string)c.Parent.Attribute("Name") == parentName &&
+                            (string)c.Parent.Parent.Attribute("Name") == grandparentName)
+                .Select(c => c.Attribute("Value"))
+                .First();
+        }
 
-            var t4 = _xDoc.Descendants(_ns + "BOOL").Where(c => (string)c.Parent.Attribute("Name") == "Attached" && (string)c.Parent.Parent.Attribute("Name") == "Chat").Select(c => c.Attribute("Value"));
-            this._chatAttached = t4.First();
+        private static bool ReadBool(XAttribute attribute)
+        {
+            // Unparseable text, such as "1" or an empty value, reads as false; WriteBool
+            // writes "true" or "false".
+            bool b = false;
+            bool.TryParse(attribute.Value, out b);
+            return b;
+        }
+
+        private static void WriteBool(XAttribute attribute, bool value)
+        {
+            attribute.SetValue(value.ToString().ToLower());
         }
 
         public void Save()
